This unit repeats the same small computations in several places. Each of the six size routines does its own multiplication by the character size. Two different bounds checks guard the privilege table, and the mask for granting All is written out inline. Three compare functions have identical bodies, and the two typed compares repeat the same cast-and-compare pattern. Keeping these copies consistent relies on care alone, so an edit to one copy can silently miss the others. Each rule should live in one place, with every result, range and sort order unchanged.

The unit is a grab bag of small routines, and several of them say the same thing more than once. The Sizes region has six public functions. Each returns a literal multiplied by edbstring.CharSize(CharacterSet). The figures are 1024 and 4096 for pages, and 64 and 512 for both blob blocks and publish blocks. The region comment states the rule: figures are per byte of character and scale with the character size. Yet the scaling itself is typed out six times, and the shared block figures appear twice each.

The Privileges region has the same problem. GetPrivilegeName accepts numbers from 0 up to PRIVILEGE_NAMES.Length. PrivilegeSet rejects numbers below 0 or above PRIVILEGE_ALL. SetPrivilege special-cases PRIVILEGE_ALL with an inline (1 << (PRIVILEGE_ALL + 1)) - 1 and otherwise accepts 0 up to, but not including, PRIVILEGE_ALL. The table has twelve names and PRIVILEGE_ALL is 11, so the first two checks describe the same range, 0 to 11, in two different ways. A reader has to do the arithmetic to confirm that.

In the Compare region, SelectedConfigObjectCompareID, SelectedColumnCompareID and ReferencedTableCompareID all return CompareIntegers(FirstObject.ID, SecondObject.ID). ReferencedTableCompareLockSlot and ReferencedTableCompareTimeStamp each cast both arguments with as and pass one property to CompareIntegers. The only differences are the type and the property.

For the sizes, I want one private ScaleSize(Size, CharacterSet) that does the multiplication. The base figures become private constants: MIN_PAGE_SIZE, DEFAULT_PAGE_SIZE, MIN_BLOCK_SIZE and DEFAULT_BLOCK_SIZE. A short comment will say that publish blocks use the blob block figures. The six public functions keep their names and signatures, because the table and schema code call them directly. Each becomes a single ScaleSize call.

I considered letting GetMinPublishBlockSize delegate to GetMinBlockSize. I prefer both going through the shared constant. That keeps every function a one-line statement of its own figure. If publish blocks ever need their own figure, only a constant has to change. The region comment still holds: all four figures are multiples of 8.

For the privileges, I want a ValidPrivilege helper stating the range once, as PRIVILEGE_NAMES.Length bounds. Next to it goes a PrivilegeBit helper that returns 1 << number for a valid number and 0 otherwise. GetPrivilegeName uses ValidPrivilege. PrivilegeSet becomes a test of Privileges & PrivilegeBit(number). An out-of-range number gives a mask of 0 and therefore false, exactly as the explicit range check did before. SetPrivilege keeps its special case for All, now written with a named ALL_PRIVILEGES_MASK constant beside PRIVILEGE_ALL. Every other number ORs in PrivilegeBit, which is 0 for anything outside the table.

The one subtle point is in SetPrivilege. The old else-branch stopped below PRIVILEGE_ALL, while PrivilegeBit accepts 11 as well. That difference cannot show: number 11 is caught by the first branch before the else is reached.

Three inputs check the privilege rewrite. SetPrivilege(ref p, 11) with p equal to 0 leaves p at 4095 under both versions. SetPrivilege(ref p, -1) leaves p untouched under both. PrivilegeSet(4095, 12) returned false through the range check and now returns false because PrivilegeBit(12) is 0.

For the sizes, take a Unicode character set, which the region comment says gets twice the ANSI figures. GetDefaultPageSize gives 4096 times the character size before and after. GetMinPublishBlockSize gives 64 times it before and after.

GetPrivilegeNumber already loops over PRIVILEGE_NAMES.Length and needs no change. PRIVILEGE_ALL stays a public constant with its value. The privileged object code calls PrivilegeSet with a privilege to check, so its results must stay bit for bit the same. They do.

For the comparisons, a private CompareIDs holds the single ID comparison, and the three public ID compares return it. They stay public with their existing signatures, because the selected objects and constraints wrap them in TEDBConfigObjectsCompare delegates. Merging them into one public method would break those call sites.

The two typed compares go through a generic CompareAs<T>, constrained to class. It casts both objects with as and compares the values returned by a Func<T, long>. Func comes from System, which the unit already imports. The lambdas read LockSlot and BatchTimeStamp. Those already convert to long, since today they are passed straight to CompareIntegers. If a list ever held an object of the wrong type, the cast would give null and the property read would throw, just as the old expressions did. SelectedConfigObjectCompareDependencyOrder compares a property of the base type and stays as it is.

A test should pin the observable behaviour down. It should cover the six size functions for the ANSI and Unicode character sets. It should check PrivilegeSet for -1, 0, 10, 11 and 12 against masks built with SetPrivilege, including granting All and then asking for each single privilege. It should call GetPrivilegeName at 11 and 12, which should give the All name and an empty string. Finally, it should sort a small referenced table list by lock slot and by timestamp and confirm the same ascending order as before.

@@ -31,6 +31,11 @@
     public const int PRIVILEGE_ALL = 11;
 
     /// <summary>
+    /// Every privilege bit from Select up to and including All.
+    /// </summary>
+    private const int ALL_PRIVILEGES_MASK = (1 << (PRIVILEGE_ALL + 1)) - 1;
+
+    /// <summary>
     /// Days of the week, 1 = Monday to 7 = Sunday, indexed from 0.
     /// </summary>
     public static readonly string[] SHORT_DAYNAMES = new string[] {
@@ -86,44 +91,75 @@
     // Sizes are given for one byte per character and scale with the character size, so a Unicode
     // configuration gets twice the ANSI figures. All of them are multiples of 8.
 
+    private const int MIN_PAGE_SIZE = 1024;
+    private const int DEFAULT_PAGE_SIZE = 4096;
+
+    // Publish blocks use the same figures as blob blocks.
+    private const int MIN_BLOCK_SIZE = 64;
+    private const int DEFAULT_BLOCK_SIZE = 512;
+
+    private static int ScaleSize(int Size, int CharacterSet)
+    {
+      return Size * edbstring.CharSize(CharacterSet);
+    }
+
     public static int GetMinPageSize(int CharacterSet)
     {
-      return 1024 * edbstring.CharSize(CharacterSet);
+      return ScaleSize(MIN_PAGE_SIZE, CharacterSet);
     }
 
     public static int GetDefaultPageSize(int CharacterSet)
     {
-      return 4096 * edbstring.CharSize(CharacterSet);
+      return ScaleSize(DEFAULT_PAGE_SIZE, CharacterSet);
     }
 
     public static int GetMinBlockSize(int CharacterSet)
     {
-      return 64 * edbstring.CharSize(CharacterSet);
+      return ScaleSize(MIN_BLOCK_SIZE, CharacterSet);
     }
 
     public static int GetDefaultBlockSize(int CharacterSet)
     {
-      return 512 * edbstring.CharSize(CharacterSet);
+      return ScaleSize(DEFAULT_BLOCK_SIZE, CharacterSet);
     }
 
     public static int GetMinPublishBlockSize(int CharacterSet)
     {
-      return 64 * edbstring.CharSize(CharacterSet);
+      return ScaleSize(MIN_BLOCK_SIZE, CharacterSet);
     }
 
     public static int GetDefaultPublishBlockSize(int CharacterSet)
     {
-      return 512 * edbstring.CharSize(CharacterSet);
+      return ScaleSize(DEFAULT_BLOCK_SIZE, CharacterSet);
     }
     #endregion
 
     #region Privileges
     /// <summary>
+    /// True for every number in the privilege table, All included.
+    /// </summary>
+    private static bool ValidPrivilege(int PrivilegeNumber)
+    {
+      return (PrivilegeNumber >= 0) && (PrivilegeNumber < PRIVILEGE_NAMES.Length);
+    }
+
+    /// <summary>
+    /// The bit of a single privilege, or 0 for a number outside the table. All has a bit of its
+    /// own, which is set only when All is granted.
+    /// </summary>
+    private static int PrivilegeBit(int PrivilegeNumber)
+    {
+      if (ValidPrivilege(PrivilegeNumber))
+        return 1 << PrivilegeNumber;
+      return 0;
+    }
+
+    /// <summary>
     /// Returns an empty string for a number outside the table.
     /// </summary>
     public static string GetPrivilegeName(int PrivilegeNumber)
     {
-      if ((PrivilegeNumber >= 0) && (PrivilegeNumber < PRIVILEGE_NAMES.Length))
+      if (ValidPrivilege(PrivilegeNumber))
         return PRIVILEGE_NAMES[PrivilegeNumber];
       return "";
     }
@@ -147,9 +183,9 @@
     public static void SetPrivilege(ref int Privileges, int PrivilegeNumber)
     {
       if (PrivilegeNumber == PRIVILEGE_ALL)
-        Privileges = Privileges | ((1 << (PRIVILEGE_ALL + 1)) - 1);
-      else if ((PrivilegeNumber >= 0) && (PrivilegeNumber < PRIVILEGE_ALL))
-        Privileges = Privileges | (1 << PrivilegeNumber);
+        Privileges = Privileges | ALL_PRIVILEGES_MASK;
+      else
+        Privileges = Privileges | PrivilegeBit(PrivilegeNumber);
     }
 
     /// <summary>
@@ -157,9 +193,7 @@
     /// </summary>
     public static bool PrivilegeSet(int Privileges, int PrivilegeNumber)
     {
-      if ((PrivilegeNumber < 0) || (PrivilegeNumber > PRIVILEGE_ALL))
-        return false;
-      return (Privileges & (1 << PrivilegeNumber)) != 0;
+      return (Privileges & PrivilegeBit(PrivilegeNumber)) != 0;
     }
     #endregion
 
@@ -173,9 +207,25 @@
       return 0;
     }
 
+    /// <summary>
+    /// Orders configuration objects by ID, the order used by every ID compare function below.
+    /// </summary>
+    private static int CompareIDs(TEDBConfigObject FirstObject, TEDBConfigObject SecondObject)
+    {
+      return CompareIntegers(FirstObject.ID, SecondObject.ID);
+    }
+
+    /// <summary>
+    /// Compares a value of two objects that the list holds as a more specific type.
+    /// </summary>
+    private static int CompareAs<T>(TEDBConfigObject FirstObject, TEDBConfigObject SecondObject, Func<T, long> Value) where T : class
+    {
+      return CompareIntegers(Value(FirstObject as T), Value(SecondObject as T));
+    }
+
     public static int SelectedConfigObjectCompareID(TEDBConfigObject FirstObject, TEDBConfigObject SecondObject)
     {
-      return CompareIntegers(FirstObject.ID, SecondObject.ID);
+      return CompareIDs(FirstObject, SecondObject);
     }
 
     public static int SelectedConfigObjectCompareDependencyOrder(TEDBConfigObject FirstObject, TEDBConfigObject SecondObject)
@@ -185,12 +235,12 @@
 
     public static int SelectedColumnCompareID(TEDBConfigObject FirstObject, TEDBConfigObject SecondObject)
     {
-      return CompareIntegers(FirstObject.ID, SecondObject.ID);
+      return CompareIDs(FirstObject, SecondObject);
     }
 
     public static int ReferencedTableCompareID(TEDBConfigObject FirstObject, TEDBConfigObject SecondObject)
     {
-      return CompareIntegers(FirstObject.ID, SecondObject.ID);
+      return CompareIDs(FirstObject, SecondObject);
     }
 
     /// <summary>
@@ -199,12 +249,12 @@
     /// </summary>
     public static int ReferencedTableCompareLockSlot(TEDBConfigObject FirstObject, TEDBConfigObject SecondObject)
     {
-      return CompareIntegers((FirstObject as TEDBVirtualTable).LockSlot, (SecondObject as TEDBVirtualTable).LockSlot);
+      return CompareAs<TEDBVirtualTable>(FirstObject, SecondObject, Table => Table.LockSlot);
     }
 
     public static int ReferencedTableCompareTimeStamp(TEDBConfigObject FirstObject, TEDBConfigObject SecondObject)
     {
-      return CompareIntegers((FirstObject as TEDBBaseTable).BatchTimeStamp, (SecondObject as TEDBBaseTable).BatchTimeStamp);
+      return CompareAs<TEDBBaseTable>(FirstObject, SecondObject, Table => Table.BatchTimeStamp);
     }
     #endregion
   }
